Queued textures can only be loaded one file per step today. A loading screen or game loop that drives that loader gets a single texture per frame. With many small files, loading takes as many frames as there are files, even when each file costs a fraction of a frame.

Callers should be able to give a time budget for each step. Each step would then load as many queued textures as fit in that time, always at least one. It would still report how many are left. The existing one-per-step loading must keep working exactly as it does now.

Today the asynchronous path works like this. `Load` locates the resource, creates a placeholder and puts the pair into `_pending` under a lock. `LoadAll` is an iterator that, on every step, takes the lock, dequeues one pair and records how many are still queued. It then loads that one texture outside the lock and yields the count. The class comment says the same thing: `LoadAll` loads the queue one file a step.

The weakness is the fixed rate. Whoever enumerates `LoadAll` most likely advances it once per frame, so it can draw a progress bar or keep the window responsive. Then a hundred tiny textures take a hundred frames, however cheap each one is. The caller cannot load several per step without reaching into the queue. The only other choice is to call `MoveNext` in a loop, and then it has to measure the time itself and would lose the per-step yield it relies on. A time budget per step is the natural knob. The step loads textures while it is still under the budget, and the loop keeps its meaning of "one yield per chunk of work, yielding what is left".

I considered a count per step, such as "load up to N files", as the alternative. A count is easy, but it is the wrong unit: one large sheet and one small icon cost very different amounts of time, and a frame budget is a time. So the new overload takes a `TimeSpan`. It uses a `Stopwatch` started at the beginning of each step, which needs `System.Diagnostics` in the usings.

I want one loop, not two. The existing parameterless `LoadAll` becomes a plain method that returns `LoadAll(TimeSpan.Zero)`. With a budget of zero, the condition `watch.Elapsed < budget` can never be true, because elapsed time is never negative. Each step then loads exactly one texture and yields, which is today's behaviour. Because the parameterless method is no longer an iterator itself, I checked that nothing runs early. It only returns the enumerable produced by the iterator overload, and that one still does no work until it is enumerated. So laziness is unchanged.

The dequeue-under-lock logic is now needed twice: once at the top of a step and again inside the step to decide whether to continue. I move it into a private `TryDequeue`. Under the lock it either returns false with `left` set to 0, or dequeues one pair and sets `left` to the remaining count. Locking stays exactly as fine-grained as before. The lock is held only around the queue operation and never while a file is read. So `Load` called from another thread during a long step is not blocked by file I/O.

The inner loop is a do-while. The first texture of a step is always loaded, even if the budget is zero or negative, so progress is guaranteed. After each load it continues only if the elapsed time is still below the budget and another item can be dequeued. When the budget runs out, `left` holds the count from the last successful dequeue, which is correct. When the queue runs dry mid-step, the failed `TryDequeue` sets `left` to 0. The step then yields 0 and the outer `while` ends on its next check. A step can overrun its budget by the duration of one load, because the time is checked after loading and not before. The doc comment says this plainly rather than promising a hard cap.

Here is an example with ten textures queued. Under the current code, and under the new code with `LoadAll()`, the steps yield 9, 8, 7 and so on down to 0, in ten steps. With `LoadAll(TimeSpan.FromMilliseconds(5))` and each file taking about 2 ms, the first step goes like this. It loads one file (2 ms, under budget, dequeue). It loads a second (4 ms, under budget, dequeue). It loads a third (6 ms, not under budget) and yields 7. The next steps yield 4 and 1. The last step loads the tenth file, finds the queue empty and yields 0. That is four steps instead of ten. A negative budget behaves like zero: one per step.

Exceptions behave as before. If `LoadResource` throws for a file, the exception leaves the iterator at that point, and whatever is still queued stays in `_pending` for a later call. Items taken in the same step before the failure have already been loaded. The texture that threw has been dequeued and is not retried, which matches the current code.

Nothing else in the class has to change. `Load`, both `LoadSync` overloads, `Invalid` and the abstract members are untouched. The subclass overrides `LoadResource` and `Invalid` and calls `LoadSync`, and none of those signatures move. Existing callers of `LoadAll()` compile and get the same sequence of yields. Overload resolution is unambiguous, since the new method needs an argument.

A test should use a fake subclass whose `LoadResource` records calls and optionally sleeps. It should pin down four things. `LoadAll()` yields n-1 down to 0, one load per step. `LoadAll` with a large budget loads everything in a single step yielding 0. `LoadAll` with a zero or negative budget matches `LoadAll()`. An empty queue yields nothing at all under either overload. A further case should enqueue during enumeration and check that the new item is picked up and counted in `left`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Zero.Bus;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Texture loading: Load hands back a placeholder at once and queues the file, LoadAll loads the
-	/// queue one file a step, LoadSync loads at once; sheets are cached by path.
+	/// queue one file a step, or as many as fit in a time budget a step, LoadSync loads at once;
+	/// sheets are cached by path.
 	/// </summary>
 	internal abstract class AbstractResourceManager
 	{
@@ -71,19 +73,41 @@
 		/// <summary>One queued texture a step; each step yields how many are left.</summary>
 		public IEnumerable<int> LoadAll()
 		{
-			while (true)
+			return LoadAll(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Queued textures a step, at least one, going on while the step is under the budget; a step may
+		/// run over by the time one texture takes. Each step yields how many are left. A budget of zero
+		/// or less loads one texture a step.
+		/// </summary>
+		public IEnumerable<int> LoadAll(TimeSpan budget)
+		{
+			KeyValuePair<ResourceInfo, Texture> next;
+			int left;
+			while (TryDequeue(out next, out left))
 			{
-				KeyValuePair<ResourceInfo, Texture> next;
-				int left;
-				lock (_pending)
+				var watch = Stopwatch.StartNew();
+				do
+					LoadResource(next.Key, next.Value);
+				while (watch.Elapsed < budget && TryDequeue(out next, out left));
+				yield return left;
+			}
+		}
+
+		private bool TryDequeue(out KeyValuePair<ResourceInfo, Texture> next, out int left)
+		{
+			lock (_pending)
+			{
+				if (_pending.Count == 0)
 				{
-					if (_pending.Count == 0)
-						yield break;
-					next = _pending.Dequeue();
-					left = _pending.Count;
+					next = default(KeyValuePair<ResourceInfo, Texture>);
+					left = 0;
+					return false;
 				}
-				LoadResource(next.Key, next.Value);
-				yield return left;
+				next = _pending.Dequeue();
+				left = _pending.Count;
+				return true;
 			}
 		}
 	}
